Reading a mission list back from the copter tells the operator nothing about how it went. Action items whose latitude or longitude is zero are dropped silently, so the line on the map can be shorter than the one on board. A failed read ends without any sign either. The flight plan view model should offer the outcome of the last finished read for the view to bind to: which copter it concerns, whether it succeeded, how many items were loaded and how many action items were left out for lack of a position. What gets loaded must stay as it is.

ReadWaylineToMemoryForFlightPlanToolControl clears WayLine, disables IsEnabledReadWpList, awaits ReadMissionListAsync and then builds a new line from what comes back. Along the way it makes a decision the operator ought to know about: an item whose Command is Action and whose latitude or longitude is 0 hits the continue and is gone. Nothing counts it. The list handed to the queue manager simply holds fewer missions than the copter reported.

The failure side is just as quiet. The method reads result.Type, but once the read is over it only runs the IsShowWaylineOnMap setter again and re-enables reading. An operator who sees no line cannot tell a failed read from a copter that holds no usable mission. Both gaps come from the same cause: the method knows the outcome in its locals and lets it go when it returns.

Take a copter that returns five missions with sequences 1 to 5, where number 4 is an Action at latitude 0 and longitude 120. Under the present lines four missions go to SetMissions and there is no trace of the fifth. Under the new lines the same four missions go there, and the published summary has IsSucceeded true, LoadedCount 4, SkippedCount 1 and HasSkippedItems true. For a read whose Type is anything but Succeeded, the present code just turns the read button back on. The new code also publishes IsSucceeded false with both counts at 0.

I want this as bindable state and not as a message box. A box would need new texts in the language resources, which live outside this class, and it would interrupt an operator after every read that drops an item, which could be every read for some missions. A property leaves the view free to show a small line of text or an icon, and it changes nothing for anyone who does not bind to it.

I prefer one immutable object over separate properties for each value. With separate properties a view could briefly show the new loaded count beside the old skipped count, because each raises its own notification. FlightPlanReadSummary is built once with all its values, and LastFlightPlanReadSummary raises a single RaisePropertyChanged when it is replaced. HasSkippedItems is derived from SkippedCount, so a visibility binding needs no converter that compares numbers.

The summary has to say which copter it belongs to. The method works on its own snapshot of the copter across the await, so the selection can move on while a read is running, and a read for a second copter can probably overlap with the first. Whichever finishes last is then the one published, and without CopterName its numbers would look as if they described the copter now selected. I format Name into a string, so the summary holds only plain values and keeps no reference to the copter model.

When a read starts I set the property to null. Otherwise the result of the previous read would stay on screen while WayLine is already cleared, and the two would contradict each other. Null therefore means that no read has finished since the last one began, which a view can treat as nothing to show. If ReadMissionListAsync throws instead of returning a result, the property stays null, which is honest, because there is no result to describe. I leave the exception behaviour itself alone, since that is a separate question.

What the two counts mean needs care. SkippedCount covers only the action items dropped for a zero coordinate, because those are the ones the operator may miss. Items with Sequence 0 are not part of the count; they are left out of every line, and counting them would make an ordinary read look incomplete. LoadedCount is taken from the missions list as soon as it is built, before SetMissions and before any later revision of the line, so it states what was taken from the copter and not what later steps may make of it.

I publish the summary just before IsEnabledReadWpList goes back to true, after the line has been refreshed on the map. By the time the operator can press read again, the outcome of the last attempt is already there. The method keeps its name and its empty parameter list, and the main part of the view model calls it without arguments, so that call needs no change. The view still has to add a binding of its own before anything appears on screen.

A test should pin down the five-mission example with its counts of 4 and 1, and a failed result giving false with two zeros. It should also check that the property is null while the read is pending, and that a copter switch during the await still yields the name of the copter that was read. Finally, the list passed to SetMissions should hold the same four missions as today, because the counting must not influence which items are kept.

@@ -3,7 +3,8 @@
  * writes a wayline to the copter, reads the copter's mission list back into a new WayLine with map
  * markers, and starts a wayline after a slider confirmation dialog. Each method takes a snapshot
  * of SelectedCopterEty when it begins. When no copter is selected, each method does nothing, apart
- * from the plan listing, which shows a message.
+ * from the plan listing, which shows a message. The outcome of the last finished mission read is
+ * kept in LastFlightPlanReadSummary, so that the view can bind to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,53 @@
     public partial class FlightControlViewModel2 : MapAndCopterRefViewModelBase2
     {
         /// <summary>
+        /// Outcome of one finished mission read. The values never change after construction.
+        /// </summary>
+        public sealed class FlightPlanReadSummary
+        {
+            public FlightPlanReadSummary(string copterName, bool isSucceeded, int loadedCount, int skippedCount)
+            {
+                this.CopterName = copterName;
+                this.IsSucceeded = isSucceeded;
+                this.LoadedCount = loadedCount;
+                this.SkippedCount = skippedCount;
+            }
+
+            // The selection may change during a read, so the summary names its own copter.
+            public string CopterName { get; }
+
+            public bool IsSucceeded { get; }
+
+            public int LoadedCount { get; }
+
+            /// <summary>
+            /// Action items dropped for a zero latitude or longitude. Items with Sequence 0 are
+            /// not counted.
+            /// </summary>
+            public int SkippedCount { get; }
+
+            public bool HasSkippedItems
+            {
+                get { return this.SkippedCount > 0; }
+            }
+        }
+
+        private FlightPlanReadSummary lastFlightPlanReadSummary;
+
+        /// <summary>
+        /// Null until a read has finished, and again from the start of each new read.
+        /// </summary>
+        public FlightPlanReadSummary LastFlightPlanReadSummary
+        {
+            get { return this.lastFlightPlanReadSummary; }
+            private set
+            {
+                this.lastFlightPlanReadSummary = value;
+                RaisePropertyChanged(nameof(LastFlightPlanReadSummary));
+            }
+        }
+
+        /// <summary>
         /// The popup flag is set before the load. An exception from the load is logged and shown as
         /// a message, so it does not escape this async void method.
         /// </summary>
@@ -107,6 +155,11 @@
                     // Blocks further reads while this one runs. It is re-enabled after the read
                     // whether or not the read succeeded.
                     selectedCopterOnlyEty.IsEnabledReadWpList = false;
+
+                    // The previous outcome no longer matches the cleared wayline.
+                    LastFlightPlanReadSummary = null;
+                    var loadedCount = 0;
+                    var skippedCount = 0;
 
                     var result = await copterOnly.ReadMissionListAsync();
 
@@ -127,6 +180,7 @@
                                 // dropped. For example, latitude 0 with longitude 120 is skipped.
                                 if (item.Command == PrireRa.Copters.FlightCommand.Action && (item.Latitude == 0 || item.Longitude == 0))
                                 {
+                                    skippedCount++;
                                     continue;
                                 }
 
@@ -159,6 +213,7 @@
                         }
 
                         var missions = wlNew.SubItems.Cast<PrireRa.Copters.IMission>().ToList();
+                        loadedCount = missions.Count;
                         // The queue manager receives the same mission objects that make up the new
                         // wayline.
                         selectedCopterOnlyEty.MissionQueueManager.SetMissions(missions);
@@ -178,6 +233,12 @@
                     // Runs the setter again now that WayLine has changed, including after a failed
                     // read.
                     IsShowWaylineOnMap = IsShowWaylineOnMap;
+                    // Published for failed reads as well, with both counts at 0.
+                    LastFlightPlanReadSummary = new FlightPlanReadSummary(
+                        $"{selectedCopterOnlyEty.Name}",
+                        result.Type == PrireRa.Copters.MissionReadWriteResultType.Succeeded,
+                        loadedCount,
+                        skippedCount);
                     selectedCopterOnlyEty.IsEnabledReadWpList = true;
                 }
             }
